The two pending queues, numbers and packets, change under the instance lock, yet the peeks, the counts and the membership check read them with no lock, so a reader can look at a queue in the middle of a change. Callers also have no safe way to combine steps: looking at the front entry and then removing it, or checking for a number and then queuing it, leaves a gap for another thread.

Make every queue read consistent with the writes, accepting that reads may now wait for the lock. Let callers take several waiting entries, and queue a number only once, each as one indivisible step. Existing members must keep their signatures and results.

The class holds two private queues, pendingNumbers and pendingPackets, and the header comment states the present rule plainly: changes run under lock(this), while the peeks, counts and membership check read without it. A lock that only writers respect protects writers from each other and nothing else. A reader that calls a(int), a(), c(), d() or f() while another thread is changing the same queue has no guarantee about what it sees.

How bad that is depends on the internals of the queue type, which still have to be checked. If it does no locking of its own, Contains may walk entries while they shift, and a peek at entry 0 may land halfway through a removal. Even if it does lock internally, the class should not depend on that silently when its own writers already take a lock. Either way the reads belong under the same monitor as the writes.

Locking each read fixes only half of it. The public surface offers a peek and a removal as separate calls, so a consumer has to do d() and then e(), or a() and then b(). Each call can be perfectly locked and the pair is still not atomic, because the lock is released in between.

Take the number queue holding 5 and 9, with two threads consuming. Both call d() and both get 5, since nothing has been removed yet. Both then call e(), which takes out 5 and then 9. The value 5 is handled twice and 9 is never handled. That sequence is possible under the present lines, and it would remain possible if I only wrapped the single reads in a lock.

The membership check has the same shape. With 7 absent, two threads can each see a(7) return false and each call b(7), so 7 sits in the queue twice and f() reports 2. Whether a duplicate matters depends on the consumer, but a membership test on a queue of ints is probably there precisely to avoid one.

So I want two things: all five reads under lock(this), and a few operations that do the compound step while holding it. For consumption I choose TakePackets(int max) and TakeNumbers(int max), which remove up to max entries from the front and return them in queue order. One method per queue covers taking a single entry, a bounded batch or everything waiting, so I do not need separate single and drain variants. For the other race I add AddNumberIfAbsent(int value), which returns true when it queued the value and false when the value was already waiting.

With the queue at 5 and 9 again, two threads that each call TakeNumbers(1) get an array holding 5 and an array holding 9, in whichever order they win the lock. A single TakeNumbers(10) returns 5 and 9 and leaves the queue empty. A call on an empty queue returns an empty array. For 7, the first AddNumberIfAbsent(7) returns true, the second returns false, and f() gives 1.

The array size is the smaller of max and the current count, floored at zero. The floor matters because a negative max would otherwise reach the array allocation and throw. Treating zero or less as "take nothing" is the natural reading, and it leaves the queue untouched. Since the count is read inside the same lock as the loop, no other user of these methods can shorten the queue between sizing the array and filling it.

Inside the new methods I call the existing members, this.a() with this.b() and this.d() with this.e(), instead of repeating the casts and index arguments. The monitor behind lock is reentrant, so taking it again on the same thread is harmless. The gain is that there stays one place that knows how a packet is cast back and one that knows how an int is unboxed. The cost is a few nested lock entries per element, which is negligible when nobody else is contending for them.

I considered a private lock object, which is usually the cleaner habit. Here it would be a behaviour change in disguise: the present lock is the instance itself, and other code may hold it to group several calls. Switching would quietly break that grouping, so I stay with lock(this). I also considered swapping the number queue for a typed Queue of int, which would remove the boxing. But d() on an empty queue currently fails however the existing type fails, and a different collection could throw something else. That is not a trade worth making for this problem.

The existing members keep their signatures and return what they return today. An empty peek still passes through whatever the queue raises, because the lock statement releases the monitor and lets the exception continue. The one difference a caller can notice is timing: a read can now wait while another thread holds the instance lock. If some code holds that lock through a long operation, a count polled from elsewhere would stall for that long. There is also a lock ordering question if a thread holds another lock while reading and a second thread takes them the other way round. Both are worth checking in the code that uses this class, though the writers already carry the same exposure today.

Four comments become false and have to change with the code. The header says the reads skip the lock, the summary on a(int) says it takes none unlike b(int) and e(), and the summaries on the two peeks say the same in their own words. I rewrite each to say what holds now. On the peeks I also point to the take methods, because someone who reads "under the lock" could easily conclude that a peek followed by a removal is safe, and it is not.

I leave the two-step members in place without marking them obsolete. For a queue with a single consumer they are fine: if only one thread removes, and producers add behind the front entry, the entry it peeked is the one it then removes. Packets go in through a separate helper whose placement I would have to confirm before saying that about them, which is one more reason for a packet consumer to prefer TakePackets.

Tests should pin the plain behaviour first: order of the returned entries, a max below, equal to and above the count, zero and negative values, an empty queue, and the count left afterwards. For AddNumberIfAbsent they should check both return values and that the value can be queued again once it has been taken. Then a concurrent case: several threads calling TakeNumbers(1) over a known set of distinct ints should between them return every value exactly once. A last one can hold the instance lock on one thread and confirm that f() on another does not return until it is released, since that is what ties the reads to the writers.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-instance state as public fields plus two private queues, one of int values and one of
- * iph200fy packets. Changes to either queue run under lock(this), while the peeks, counts and
- * membership check read without taking the lock. g() releases the ak and al objects, with field n
+ * iph200fy packets. Every read of and change to either queue runs under lock(this). A peek followed
+ * by a removal is still two steps, so code that shares a queue between consumers should use
+ * TakePackets or TakeNumbers, and AddNumberIfAbsent in place of a membership check followed by an
+ * add. g() releases the ak and al objects, with field n
  * deciding whether d6 is called on them before both references are dropped.
  */
 using System;
@@ -109,11 +111,15 @@
         public iph200kq @as;
 
         /// <summary>
-        /// Membership test on the number queue; it takes no lock, unlike b(int) and e().
+        /// Membership test on the number queue, under the same lock as b(int) and e(). The answer can
+        /// be out of date once the lock is released; see AddNumberIfAbsent.
         /// </summary>
         public bool a(int value)
         {
-            return this.pendingNumbers.Contains(value);
+            lock (this)
+            {
+                return this.pendingNumbers.Contains(value);
+            }
         }
 
         /// <summary>
@@ -129,11 +135,15 @@
         }
 
         /// <summary>
-        /// Reads entry 0 of the packet queue without taking the lock, casting it back to iph200fy.
+        /// Reads entry 0 of the packet queue under the lock, casting it back to iph200fy. The packet
+        /// stays queued; TakePackets reads and removes in one step.
         /// </summary>
         public iph200fy a()
         {
-            return (iph200fy) this.pendingPackets.a(0);
+            lock (this)
+            {
+                return (iph200fy) this.pendingPackets.a(0);
+            }
         }
 
         public void b()
@@ -146,7 +156,28 @@
 
         public int c()
         {
-            return this.pendingPackets.a();
+            lock (this)
+            {
+                return this.pendingPackets.a();
+            }
+        }
+
+        /// <summary>
+        /// Removes up to max packets from the front of the queue and returns them in queue order, all
+        /// under one lock. The result is empty when nothing is waiting or max is not positive.
+        /// </summary>
+        public iph200fy[] TakePackets(int max)
+        {
+            lock (this)
+            {
+                iph200fy[] packets = new iph200fy[Math.Max(0, Math.Min(max, this.c()))];
+                for (int index = 0; index < packets.Length; index++)
+                {
+                    packets[index] = this.a();
+                    this.b();
+                }
+                return packets;
+            }
         }
 
         /// <summary>
@@ -161,11 +192,32 @@
         }
 
         /// <summary>
-        /// Unlocked read of entry 0, unboxed back to int as b(int) stored it.
+        /// Queues the value only if it is not already waiting, testing and adding under one lock.
+        /// Returns false, leaving the queue as it is, when the value is there already.
+        /// </summary>
+        public bool AddNumberIfAbsent(int value)
+        {
+            lock (this)
+            {
+                if (this.a(value))
+                {
+                    return false;
+                }
+                this.b(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads entry 0 under the lock, unboxed back to int as b(int) stored it. The value stays
+        /// queued; TakeNumbers reads and removes in one step.
         /// </summary>
         public int d()
         {
-            return (int) this.pendingNumbers.a(0);
+            lock (this)
+            {
+                return (int) this.pendingNumbers.a(0);
+            }
         }
 
         public void e()
@@ -178,7 +230,29 @@
 
         public int f()
         {
-            return this.pendingNumbers.a();
+            lock (this)
+            {
+                return this.pendingNumbers.a();
+            }
+        }
+
+        /// <summary>
+        /// Removes up to max values from the front of the number queue and returns them in queue
+        /// order, all under one lock. The result is empty when nothing is waiting or max is not
+        /// positive.
+        /// </summary>
+        public int[] TakeNumbers(int max)
+        {
+            lock (this)
+            {
+                int[] numbers = new int[Math.Max(0, Math.Min(max, this.f()))];
+                for (int index = 0; index < numbers.Length; index++)
+                {
+                    numbers[index] = this.d();
+                    this.e();
+                }
+                return numbers;
+            }
         }
 
         /// <summary>
